The test server answers requests but keeps no record of them, so a test cannot tell whether App downloaded a file, skipped it, or fetched it more than once. That matters for cases like a skipped update or a cached runtime, where the only visible result is the same either way. Tests should be able to ask which paths were requested, in what order and how often, including requests that got a 404.

Today the background thread in Serve takes each request, strips the leading slash from the path to get a key into Files, sleeps if that key equals SlowFile, and then writes either the bytes or a 404. Nothing remembers the request afterwards. A test can only check what App leaves behind, such as the state message or the bytes of mlauncher.jar on disk. A run that reuses a local copy and a run that downloads the same bytes again look alike. So do a run that skips update.json and one that fetches it and ignores it.

The natural point to observe traffic is the place where the name is already computed, right after TrimStart. I want to record it there, before the SlowFile sleep and before the Files lookup. Then a slow file is counted as soon as it arrives, which a test polling during the 3-second delay can rely on. Missing names are counted too, so a test that removes "update.json" from Files can still see that App asked for it. Checking Files contents cannot do this, and neither can wrapping individual entries. The server is the one place that sees every request, including ones for names that were never in Files.

The log is written on the server thread while the test thread reads it. Tests already change Files and SlowFile from outside while the server runs. A List<string> is not safe for that, so I keep it private, lock on it when adding, and lock again when reading. Readers get two things. RequestCount(name) answers how often one path was asked for. Requests returns a copy as an array, oldest first, so a test can assert order, for example update.json before jre.zip, without holding the lock or racing the server. RequestCount uses LINQ's Count, Requests uses List's own ToArray, and System.Linq is already imported. The log belongs to the world, not to the listener. When a test calls Serve a second time, or calls it after a first run without a server, the earlier entries stay. That matches how Files persists.

For an example, suppose App requests /jre.zip while SlowFile is "jre.zip". Today the server sleeps, serves the archive, and the test learns nothing beyond the outcome. With the log, "jre.zip" is already in Requests during the sleep, and RequestCount("jre.zip") returns 1. Now suppose a test has removed "mlauncher.jar" from Files and App asks for /mlauncher.jar. The response is still an empty 404, as before, and RequestCount("mlauncher.jar") is 1 rather than invisible.

Nothing that callers do today changes. The constructor, Publish, Serve, Run and Dispose keep their behaviour, and responses are byte for byte the same. A test should pin down a few things. First, a fresh world reports zero requests for every name before Serve. Second, a 404 path is counted. Third, two fetches of the same path give a count of 2.

@@ -50,6 +50,37 @@
         /// </summary>
         public string SlowFile;
         private HttpListener listener;
+        /// <summary>
+        /// Every request path the server has received, in order, without the leading slash.
+        /// Guarded by a lock because the server thread adds to it while a test reads it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// A copy of the request paths received so far, oldest first.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the server has received a request for the path name, whether it
+        /// answered with the file or with 404.
+        /// </summary>
+        public int RequestCount(string name)
+        {
+            lock (requests)
+            {
+                return requests.Count(request => request == name);
+            }
+        }
 
         /// <summary>
         /// The default script prints only a DISPOSE event and exits with 0.
@@ -119,6 +150,12 @@
                     // The request path without its leading slash is the key into Files; for
                     // example, /jre.zip becomes jre.zip.
                     string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                    // Recorded before the delay and the lookup, so slow and missing files are
+                    // counted as soon as they are requested.
+                    lock (requests)
+                    {
+                        requests.Add(name);
+                    }
                     try
                     {
                         if (name == SlowFile)
